Ground item cleanup removes every loose item drop once it passes the lifetime, with no way to protect particular items. Rare or quest-critical drops that a player deliberately leaves on the ground, such as a boss trophy set aside for later, vanish just like a stray stack of wood. Server owners need a setting that lists prefab names which must never be cleaned up. Matching should ignore case and the spawned-instance suffix. Editing the list while the game runs should take effect without a restart. Items taken off the list later should not be deleted at once for an age they built up while protected.

Today the expiry component removes any ItemDrop it is attached to once the stored age passes the lifetime. The only exception is a TombStone on the object or one of its parents. The Harmony postfix on ItemDrop.Awake attaches the component to every item drop without looking at which item it is. So every prefab is treated the same, and the config has no way to say "leave this one alone". For a cleanup tool that deletes world objects that is a real gap. Some drops are far more costly to lose than others, and a player may leave one on the floor on purpose.

I want a fourth setting, bound next to the other three under "General". It holds a comma-separated list of prefab names. Its default is empty, so existing installs behave exactly as before. The plugin parses the list into a HashSet built with System.StringComparer.OrdinalIgnoreCase. The component asks a small static IsExcluded helper whether its own prefab name is in that set. I parse once into a set rather than splitting the string in every Update because each loaded item runs this check on its own timer. With many loose items, a split on every check would create garbage for no reason. I accept both ',' and ';' as separators and trim each entry, so "Coins; Wood" and "Coins,Wood" mean the same. Empty entries are dropped, so a trailing comma adds nothing.

The list should apply live. ConfigEntry has a SettingChanged event in BepInEx, so I subscribe ParseExcludedPrefabs to it. The parser builds a fresh set and then swaps the static reference instead of changing the live set. IsExcluded copies the reference into a local before it reads it, so a check never sees a half-built set. The event and Update both run on the main thread in practice anyway.

Next I need a prefab name from the instance. Instantiated objects carry a "(Clone)" suffix, so I strip everything from that marker on and trim the rest. That handles "Coins(Clone)" and also a name with trailing text after the marker. I do this with plain string calls and a fully qualified System.StringComparison. I deliberately do not add a "using System;" directive. The file calls Random.Range unqualified, and that using would make Random ambiguous between UnityEngine and System. That is also why the comparer is written as System.StringComparer, in the same style as the System.TimeSpan already in Update. The only new using is System.Collections.Generic for HashSet. The name is computed in Update at check time rather than cached in Awake. Awake runs inside the ItemDrop.Awake postfix during instantiation, and I would rather not depend on the exact moment Unity gives the clone its final name.

I place the exclusion check after the owner, tombstone and ZDO checks, and before the stamp logic. Only the owner acts, which is the same rule the rest of Update follows. The ZDO is already known to be non-null at that point, which the next part needs.

The harder question is what to do with the stored age of an excluded item. Suppose the check simply returned early. An item stamped thirty minutes ago and then added to the list would keep its old stamp. If the owner later removed it from the list, the next check would compute thirty minutes against a ten-minute limit and destroy it right away. That is surprising for something the user just chose to protect. So while an item is excluded, the owner clears the stamp by setting the key back to 0L. The stamp logic below already treats saved <= 0L as "start the clock now", so an item taken off the list starts a fresh full lifetime from its next owned check. I write the ZDO only when the stored value is not already zero. That avoids dirtying it on every check for items that stay excluded. The key name and its long format are unchanged, so saved worlds and other peers read it exactly as before.

Two worked examples. Take LifetimeMinutes at 10 and the list empty. An item named "Coins(Clone)" is stamped on its first owned check and destroyed once TotalMinutes reaches 10. That is identical to today. Now set the list to "coins, Wood". The set holds "coins" and "Wood" and ignores case. The same item strips to "Coins", matches, has any stamp cleared, and returns. It is never destroyed however long it lies there. Now remove "coins" from the list while the game runs. SettingChanged rebuilds the set, the next check finds saved equal to 0L and stamps the current time, and the item disappears ten minutes after that, not at once. An item named "Stone(Clone)" is not affected by either list and keeps its existing clock.

Beyond the binding, the plugin's Awake gains the initial parse and the event hook. It also logs a second info line with the count of excluded names, but only when that count is above zero. The existing startup message stays word for word. The header comment describes three settings and an unconditional owner flow, so I update it to say four settings and to mention the skip for excluded prefabs.

A test should pin down several things. The parser trims, ignores empty entries and matches without regard to case. "Wood(Clone)" and "Wood" both resolve to "Wood". An excluded item with a nonzero stamp has the stamp reset to zero, and one already at zero gets no write. Removing an entry restarts the clock instead of destroying the item on the next check. An empty list leaves every current path unchanged, including the tombstone skip and the one-minute floor on the lifetime.

@@ -1,10 +1,12 @@
 /*
  * Removes loose dropped items from the world once they have lain on the ground longer than a
- * configured time. The plugin binds three settings into static entries, then a Harmony postfix on
- * ItemDrop.Awake attaches an expiry component to each item drop. Each component reads those shared
- * settings on its own staggered timer, and only the network owner records the item's age in its
- * ZDO and later destroys it through ZNetScene.
+ * configured time. The plugin binds four settings into static entries and parses the list of
+ * excluded prefab names into a set, then a Harmony postfix on ItemDrop.Awake attaches an expiry
+ * component to each item drop. Each component reads those shared settings on its own staggered
+ * timer, skips items whose prefab is excluded, and only the network owner records the item's age
+ * in its ZDO and later destroys it through ZNetScene.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -18,14 +20,43 @@
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> LifetimeMinutes;
         internal static ConfigEntry<float> CheckIntervalSeconds;
+        internal static ConfigEntry<string> ExcludedPrefabs;
+        private static HashSet<string> excludedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        internal static bool IsExcluded(string prefabName)
+        {
+            // The set is swapped whole on reparse, so a local copy is never half built.
+            HashSet<string> names = excludedNames;
+            return names.Count > 0 && !string.IsNullOrEmpty(prefabName) && names.Contains(prefabName);
+        }
+
+        static void ParseExcludedPrefabs()
+        {
+            HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            string raw = ExcludedPrefabs != null ? ExcludedPrefabs.Value : null;
+            if (!string.IsNullOrEmpty(raw))
+            {
+                foreach (string part in raw.Split(',', ';'))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0) names.Add(name);
+                }
+            }
+            excludedNames = names;
+        }
 
         void Awake()
         {
             Enabled = Config.Bind("General", "Enabled", true, "Remove loose ItemDrop objects after their configured lifetime. Player tombstones and inventories are never removed.");
             LifetimeMinutes = Config.Bind("General", "LifetimeMinutes", 10f, "Minutes a loose item may remain on the ground before it is removed.");
             CheckIntervalSeconds = Config.Bind("General", "CheckIntervalSeconds", 10f, "How often each loaded loose item checks its age. Higher values use less CPU.");
+            ExcludedPrefabs = Config.Bind("General", "ExcludedPrefabs", "", "Comma-separated prefab names that are never removed, however long they lie on the ground. Matching ignores case.");
+            ParseExcludedPrefabs();
+            ExcludedPrefabs.SettingChanged += (sender, args) => ParseExcludedPrefabs();
             new Harmony("calvario.grounditemcleanup").PatchAll();
             Logger.LogInfo("Loose ground items will be removed after " + LifetimeMinutes.Value + " minutes; tombstones are excluded.");
+            if (excludedNames.Count > 0)
+                Logger.LogInfo(excludedNames.Count + " prefab name(s) are excluded from cleanup.");
         }
 
         [HarmonyPatch(typeof(ItemDrop), "Awake")]
@@ -58,6 +89,15 @@
             nextCheck = Time.time + Random.Range(2f, 8f);
         }
 
+        private string PrefabName()
+        {
+            // Spawned instances carry a "(Clone)" suffix that the configured names do not.
+            string name = gameObject.name;
+            int clone = name.IndexOf("(Clone)", System.StringComparison.Ordinal);
+            if (clone >= 0) name = name.Substring(0, clone);
+            return name.Trim();
+        }
+
         void Update()
         {
             if (Time.time < nextCheck) return;
@@ -72,6 +112,14 @@
 
             ZDO zdo = netView.GetZDO();
             if (zdo == null || ZNet.instance == null) return;
+
+            if (Plugin.IsExcluded(PrefabName()))
+            {
+                // An excluded item carries no age, so taking it off the list later starts its
+                // clock afresh instead of deleting it on the next check.
+                if (zdo.GetLong(SpawnTicksKey, 0L) != 0L) zdo.Set(SpawnTicksKey, 0L);
+                return;
+            }
 
             long now = ZNet.instance.GetTime().Ticks;
             long saved = zdo.GetLong(SpawnTicksKey, 0L);
